The dataset loader can only open a schematic dataset by asking for an edit lock. Someone who only wants to look at a dataset still has to go through the lock request and, for an earlier release, the upgrade question, even though nothing will be saved. Add a way to open a dataset for viewing only, with no edit lock and no upgrade prompt. A release prior to 10 must still be refused. If the dataset currently open for editing is reopened for viewing, its edit lock should be released.

Today `OpenSchematicDatasetFromGxObject` has one way in. After it makes the new dataset current, a release prior to 10 is refused with a Stop box. Any other earlier release gets a Yes/No question about upgrading on save. Only then does `AcquireDatasetLock` run. `_isReadOnly` becomes true only when the lock status comes back as `RequestReadOnly`, so read-only is something the lock dialog decides. A caller cannot ask for it up front. For a viewer the upgrade question makes no sense, because a read-only dataset is never saved and so is never upgraded. Asking for an edit lock the caller will not use only gets in the way of someone else who holds it.

I'll keep the one-argument method, since the loader already calls it with just the catalog item, and have it forward to a new private overload that takes `openReadOnly`. Passing `false` leaves every path exactly as it is. A separate method that copies the open logic would be the other choice, but the cancel rollback, the handler swap and `LoadProjectView` would then live in two places. With the overload, read-only is just one more branch in the existing if/else chain. The prior-to-10 check stays first, so those datasets are still refused. The upgrade prompt gains a `!openReadOnly` guard. A new `else if (openReadOnly)` sets `_isReadOnly = true` and skips `AcquireDatasetLock` altogether. The splash-screen condition has to follow the same rule, because its comment ties closing it to a message box being about to appear. In read-only mode only the prior-to-10 box can appear.

There is one edge case. The old lock is released only when `!previousIsReadOnly && previousDataset != _schematicDataset`. If the dataset that is open for editing is reopened read-only, the two datasets are the same, so the lock would stay held. `_isReadOnly` would then be true. A later switch to another dataset would see `previousIsReadOnly` as true and never release the lock either. So the release condition also accepts `openReadOnly`. I limit it to that flag rather than to `_isReadOnly` so that the existing `RequestReadOnly` path on the same dataset behaves as it does now. The comment there has to say so.

Two examples. Take an earlier-release dataset (neither current nor prior to 10). With `openReadOnly` false, the splash closes, the upgrade question appears, and on Yes `AcquireDatasetLock` runs, exactly as before. With `openReadOnly` true, the splash stays, no question is asked, no lock is requested, `_isReadOnly` ends up true, and the dataset is returned. Now take a current-release dataset already open editable and reopened with `openReadOnly` true. The handler is moved off and back on the same dataset, and `CurrentLock` is set to null because `openReadOnly` is set.

Tests through the session's loader should check four things. The one-argument call still shows the upgrade prompt and requests a lock. A read-only open of a release prior to 10 still returns null and keeps the previous dataset. A read-only open leaves the read-only flag true without a lock request. Reopening the current editable dataset read-only clears its lock.

@@ -15,6 +15,14 @@
   public partial class DatasetLoader
   {
     private ISchematicDataset OpenSchematicDatasetFromGxObject(IGxObject gxObject)
+    {
+      return OpenSchematicDatasetFromGxObject(gxObject, false);
+    }
+
+    // With openReadOnly set, the dataset is opened for viewing only: no edit lock is requested and,
+    // since nothing will be saved, an earlier release isn't asked about the upgrade. A dataset of a
+    // release prior to 10 still can't be opened.
+    private ISchematicDataset OpenSchematicDatasetFromGxObject(IGxObject gxObject, bool openReadOnly)
     {
       // Cleared on entry so a cancel from an earlier call doesn't carry over. A null item returns
       // null without touching the current dataset.
@@ -37,8 +45,10 @@
       _schematicDatasetFullName = gxObject.FullName;
       _isReadOnly = false;
 
-      // The splash screen is closed before a message box about an earlier release can appear.
-      if (!IsCurrentRelease && (SplashScreen != null) && SplashScreen.Visible) SplashScreen.Close();
+      // The splash screen is closed before a message box about an earlier release can appear; a
+      // read-only open only shows one for a release prior to 10.
+      bool showsReleaseMessage = !IsCurrentRelease && (!openReadOnly || IsVersionPriorTo10);
+      if (showsReleaseMessage && (SplashScreen != null) && SplashScreen.Visible) SplashScreen.Close();
       if (IsVersionPriorTo10)
       {
         // a dataset of a very early release can't be opened
@@ -46,12 +56,17 @@
                         Properties.Resources.message_IsEarlierVersion_Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         _isCanceled = true;
       }
-      else if (!IsCurrentRelease &&
+      else if (!openReadOnly && !IsCurrentRelease &&
                MessageBox.Show(_resUtils.ReplaceMacros(Properties.Resources.message_IsEarlierVersion, new string[] { SchematicDatasetName }),
                                Properties.Resources.message_IsEarlierVersion_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
       {
         // saving a dataset of an earlier release upgrades it: the user didn't want to go on
         _isCanceled = true;
+      }
+      else if (openReadOnly)
+      {
+        // viewing only: no lock is requested
+        _isReadOnly = true;
       }
       else
       {
@@ -84,8 +99,8 @@
       {
         ((ISchematicDatasetEvents_Event)previousDataset).OnChangeDataset -= SchematicDataset_OnChangeDataset;
         // The old lock is cleared only when the old dataset was opened editable and is not the
-        // same dataset being reopened.
-        if (!previousIsReadOnly && previousDataset != _schematicDataset) ((ISchematicDatasetLock)previousDataset).CurrentLock = null;
+        // same dataset being reopened, unless it is being reopened for viewing only.
+        if (!previousIsReadOnly && (previousDataset != _schematicDataset || openReadOnly)) ((ISchematicDatasetLock)previousDataset).CurrentLock = null;
       }
       ((ISchematicDatasetEvents_Event)_schematicDataset).OnChangeDataset += SchematicDataset_OnChangeDataset;
 
